The standalone web view screen gives the user no sign that anything is happening while a page, or the embedded PDF viewer, is loading. It also throws away the user's place in two ways. Back always closes the screen, even after the user has followed several links inside it. Turning the device recreates the screen, which reloads the starting address and loses the current page and its history.

The screen should show loading progress at the top while a page loads. Back should step through the pages visited inside the view before it leaves. The page and its history should survive the screen being recreated.

Today `StandAloneWebviewActivity` reads `redirectTo` into `_webUrl` in `OnCreate` and calls `loadWebView()`. That method posts one block to the main looper. The block takes one of two branches. An address containing ".pdf" is wrapped into the embedded viewer address, script is enabled, and it is loaded. Any other address gets `MyWebViewClient`, storage settings, a plain `WebChromeClient`, the `qualenia` bridge and a string of settings, and then `LoadUrl(_webUrl)`. Neither branch reports load progress anywhere. `OnBackPressed` just calls `Finish()`.

There are three consequences. On a slow connection the user stares at an empty view until the first paint, and the viewer route is the worst case because two documents have to arrive. If the user follows a link from the first page to a second one and presses Back, `Finish()` closes the whole screen instead of going back to the first page. The activity attribute declares no configuration changes, so a rotation destroys and recreates the activity. `OnCreate` then runs again and posts a fresh `LoadUrl(_webUrl)`, and whatever page the user had reached is replaced by the starting address with an empty history.

For progress, the natural hook already sits in the code. Both places that install a chrome client create a bare `new WebChromeClient()`. I'll add a small nested subclass that overrides `OnProgressChanged` and forwards the value to the activity. The activity updates a horizontal `ProgressBar` with `Max` 100, showing it while the value is below 100 and hiding it at 100. I considered routing this through `MyWebViewClient`'s page started and finished callbacks. That class is shared with the hybrid screens and is tested against `StandAloneWebviewActivity` specifically, so I don't want this screen's UI leaking into it. The chrome client is local to this file and also gives finer-grained numbers than start and finish.

The bar needs a home. `_layout` is already fetched from `ll_layout` and is otherwise unused. It is probably the vertical container that holds the web view, but that still has to be checked against the layout resource. I'll insert the bar at index 0 with match-parent width and a height of 4 dp, converted with `Resources.DisplayMetrics.Density`, so it sits above the page without a resource change. If `_layout` comes back null, the helper simply doesn't create the bar, and `updateProgress` ignores calls while `_progressBar` is null. The screen then behaves as it does now, minus the indicator.

The non-PDF branch sets `DatabaseEnabled`, `DomStorageEnabled` and `SetWebChromeClient` twice. With a plain client that repetition is harmless. With the progress client it is not: the second `SetWebChromeClient (new WebChromeClient ())` would replace the progress client and the bar would never move. So the duplicated trio goes, and the first call installs the progress client. The two settings are set to the same values either way.

The PDF branch currently gets only script enabled, and a comment says so. It will now also get the progress client, because that is exactly where loading feels slowest. It still gets no `MyWebViewClient`, no storage settings and no bridge, and I'll reword the comment so it says precisely that. The `Log.Info` line and the URL encoding stay as they are.

For Back, the web view already keeps its own history, so `OnBackPressed` checks `webview.CanGoBack()` and calls `GoBack()` when it can. Otherwise it falls back to the existing `Finish()`. On the PDF route the history is whatever the viewer page navigated through, which is reasonable. `WebviewActivity.OnBackPressed` is a different class and is left alone; its header sentence stays true.

For recreation, I could add orientation and screen-size flags to `ConfigurationChanges` so the activity is never torn down. That covers rotation but not other recreations, and it changes how the activity reacts to every configuration change. The web view has explicit support instead. I'll override `OnSaveInstanceState` to call `webview.SaveState(outState)`, then pass `savedInstanceState` into `loadWebView`. A new helper decides between `RestoreState(savedState)` and `LoadUrl(url)`. `RestoreState` returns null when the bundle carries no web view state, so a null bundle, a bundle saved before anything loaded, or an unreadable bundle all fall through to a fresh load, as today.

Ordering inside the posted block matters. The `_webUrl.ToLower().Contains(".pdf")` check stays first, so a missing `redirectTo` still throws there and is only printed, which keeps the `_webUrl` doc comment true. All configuration, including the client, the bridge and the settings, is applied before restore or load. That way a restored page comes back with script, storage and `qualenia` in place, exactly as a freshly loaded one would. The helper replaces both `webview.LoadUrl(url)` in the PDF branch and `webview.LoadUrl (_webUrl)` in the other branch. `SetAcceptCookie(true)` keeps its place after it.

The saved bundle is captured by the posted lambda and read after `OnCreate` returns. That is fine: the posted runnable still executes on the main looper shortly after, before the user can interact.

Here is one example. Suppose `redirectTo` is an ordinary page address, the user taps a link to a second page, and then presses Back. Today `Finish()` runs and the screen closes. With the new code `CanGoBack()` is true, `GoBack()` shows the first page, and a second Back finishes. Now suppose the user rotates while on the second page. Today the new instance loads `_webUrl`, showing the first page with no history. With the new code `SaveState` stored the list, `RestoreState` returns non-null, and the second page is shown with the first still behind it.

Here is a second example. Suppose the address is something ending in ".pdf?x=1". It still matches, since the check looks anywhere in the lower-cased string, and it still becomes the viewer URL with the whole address encoded. As the chrome client reports 10, 60 and then 100, the bar shows 10 and then 60, and it hides at 100. Previously nothing was visible during that time.

A test should pin down several points. With no saved state the starting address is loaded. With saved state from a navigated view, the restored current URL and the `CanGoBack()` result match what was there before. Back goes back while history exists and finishes when it doesn't. The bar is visible for progress below 100 and gone at 100. In the non-PDF branch the installed chrome client is the progress one, which is the regression that leaving the duplicate call in place would cause.

The file header gets two sentences describing the new standalone behaviour so it doesn't understate what the screen does. Nothing in `ReceiveMessageFromPage`, the message types or the bridge name changes, and `WebviewActivity`, which other screens launch, is untouched.

@@ -5,6 +5,8 @@
  * viewer. Any other address goes into a web view with storage, cookies and a script bridge set up.
  * Page script calls back through postMessage, and the JSON Type it sends picks an external link to
  * open or another installed app to launch.
+ * While a page loads a thin progress bar shows at the top; Back steps through the pages visited in
+ * the view before finishing, and the page and its history survive the activity being recreated.
  */
 using System;
 using System.Timers;
@@ -54,6 +56,11 @@
 		Android.Widget.LinearLayout _layout;
 		protected WebView webview;
 
+		/// <summary>
+		/// Thin bar at the top of the layout that tracks page loading; hidden once a page completes.
+		/// </summary>
+		private ProgressBar _progressBar;
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -64,11 +71,45 @@
 			_webUrl = Intent.GetStringExtra("redirectTo");
 
 			webview = FindViewById<WebView>(Resource.Id.webView);
-			loadWebView();
-		}
-
-
-		private void loadWebView()
+			addProgressBar();
+			loadWebView(savedInstanceState);
+		}
+
+
+		/// <summary>
+		/// Puts a horizontal progress bar above the existing content of the layout; without the
+		/// layout there is no bar and progress updates are ignored.
+		/// </summary>
+		private void addProgressBar()
+		{
+			if (_layout == null)
+			{
+				return;
+			}
+
+			_progressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			_progressBar.Max = 100;
+			_progressBar.Progress = 0;
+			_progressBar.Visibility = ViewStates.Gone;
+
+			int height = (int)(4 * Resources.DisplayMetrics.Density);
+			var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+			_layout.AddView(_progressBar, 0, lp);
+		}
+
+		private void updateProgress(int progress)
+		{
+			if (_progressBar == null)
+			{
+				return;
+			}
+
+			_progressBar.Progress = progress;
+			_progressBar.Visibility = progress < 100 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+
+		private void loadWebView(Bundle savedState)
 		{
 			using (var h = new Handler (Looper.MainLooper)) {
 				// Posting to the main looper runs the setup after OnCreate returns, on the thread
@@ -77,8 +118,8 @@
 					try
 					{
 						// Matches .pdf anywhere in the lower-cased address, query included; such
-						// addresses get only script enabled, with none of the client, storage or
-						// bridge setup below.
+						// addresses get only script enabled and the progress chrome client, with
+						// none of the page client, storage or bridge setup below.
 						if (_webUrl.ToLower().Contains(".pdf"))
 						{
 
@@ -88,7 +129,8 @@
 							Android.Util.Log.Info("INFO=============", "Opening PDF: " + url);
 
 							webview.Settings.JavaScriptEnabled = true;
-							webview.LoadUrl(url);
+							webview.SetWebChromeClient(new ProgressWebChromeClient(this));
+							restoreOrLoad(savedState, url);
 
 							return;
 						}
@@ -100,14 +142,10 @@
 
 						webview.Settings.DatabaseEnabled = true;
 						webview.Settings.DomStorageEnabled = true;
-						webview.SetWebChromeClient(new WebChromeClient());
+						webview.SetWebChromeClient(new ProgressWebChromeClient(this));
 						// Exposes this activity to page script under the name qualenia, through
 						// which ReceiveMessageFromPage is reachable as postMessage.
 						webview.AddJavascriptInterface (this, "qualenia");
-
-						webview.Settings.DatabaseEnabled = true;
-						webview.Settings.DomStorageEnabled = true;
-						webview.SetWebChromeClient (new WebChromeClient ());
 
 						webview.Settings.AllowContentAccess = true;
 						webview.Settings.AllowFileAccess = true;
@@ -119,7 +157,7 @@
 						webview.Settings.UseWideViewPort = true;
 						webview.VerticalScrollBarEnabled = true;
 
-						webview.LoadUrl (_webUrl);
+						restoreOrLoad(savedState, _webUrl);
 						Android.Webkit.CookieManager.Instance.SetAcceptCookie (true);
 					}catch(Exception ex)
 					{
@@ -129,9 +167,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the page and its history saved before the activity was recreated; when there
+		/// is nothing to restore, or the saved state cannot be read, loads the given address fresh.
+		/// </summary>
+		private void restoreOrLoad(Bundle savedState, string url)
+		{
+			if (savedState != null && webview.RestoreState(savedState) != null)
+			{
+				return;
+			}
+
+			webview.LoadUrl(url);
+		}
+
 		public override void OnBackPressed()
 		{
+			if (webview != null && webview.CanGoBack())
+			{
+				webview.GoBack();
+				return;
+			}
+
 			Finish();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (webview != null)
+			{
+				webview.SaveState(outState);
+			}
+		}
+
+		/// <summary>
+		/// Chrome client that forwards load progress to the activity's progress bar.
+		/// </summary>
+		private class ProgressWebChromeClient : WebChromeClient
+		{
+			private readonly StandAloneWebviewActivity _activity;
+
+			public ProgressWebChromeClient(StandAloneWebviewActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnProgressChanged(WebView view, int newProgress)
+			{
+				base.OnProgressChanged(view, newProgress);
+				_activity.updateProgress(newProgress);
+			}
 		}
 
 
